When a stock lookup for an article yields nothing, the caller gets null and cannot learn why. An article without an import source, a source the stock service does not cover, a product the service does not know and a service that is down all look the same. Callers should be able to ask for the stock data together with the reason it is missing, from one lookup, so that a screen can say "not applicable" or "try again later" as fits. Existing callers must keep getting exactly what they get today, including null in all those cases.

The command reduces every unsuccessful lookup to the same answer. The only thing it carries back is `_result`, and that field stays null unless a download succeeds and its body deserializes to an object. The header comment states this openly: null can mean no import source, a source that is not a system source, a source with another name, or a request that failed with a `WebException`.

Those cases mean different things to whoever displays stock. An article without an import source will never have live stock, so there is nothing to retry. A service that does not answer is temporary, and the right reaction is to say so or to ask again later. Today the second case disappears in an empty catch block, so an outage is indistinguishable from an article that simply does not take part. Null is a reasonable result, but it loses the one piece of information the command has at the moment it gives up.

`DataPortal_Execute` is where the distinction is known, so that is where I record it. I add an enum, `ProductStockServiceOutcome`, and a private `_outcome` field beside `_result`. When `source` is null the outcome is `NoImportSource`. Otherwise I set `SourceNotSupported` before the system source check and let it stand until the download decides something else. That one assignment covers both the early return for non-system sources and the source with a different name, without repeating it in two branches. To a caller these two are the same fact: the service has nothing to do with this article.

For the request itself there are four endings worth telling apart. A body that deserializes to an object is `Available`. A body from which Json.NET returns null, for example the literal `null` or an empty string, becomes `NoData`; calling that available would hand out a success with nothing behind it. A `WebException` whose response is an `HttpWebResponse` with status 404 becomes `NotFound`. Any other `WebException` becomes `ServiceFailed`, and that includes a refused connection or a name that does not resolve, where `Response` is null and the `as` cast therefore gives null as well.

The 404 case deserves some caution. The likely meaning is that the service does not know the product, but a wrongly configured base address could produce the same status. So the enum comment says what was observed, that the service answered not found, and leaves the interpretation to the caller. I still think it is worth separating from `ServiceFailed`, because a retry helps with one and hardly ever with the other.

For handing the outcome to callers I considered putting it on `ProductStockServiceResult`. That does not work well: the type is the shape filled from the service's JSON, and in the interesting cases there is no instance at all. Creating an empty one to hold a reason would turn today's null into an object with `OnStock` 0, which a caller could easily show as "out of stock". Throwing an exception for each reason would break callers that rely on null. Both would alter what `Execute` means.

Instead the command itself is the answer. It already holds the state after it has run, so I expose `StockData` and `Outcome` as read-only properties and add a static `Lookup` that returns the finished command. The body that was in `Execute` now belongs to `Lookup`, ending in `return command;`, and `Execute` becomes a single line that returns `_result` from it. There is one execution path, and a caller who wants both values makes one request rather than two. A second request could even disagree with the first.

`Article.GetProductStockServiceData` passes an article id to `Execute` and returns what it gets. The signature and return type of `Execute` are unchanged, so that method compiles as it is and receives the same object or null. The new field is a plain private field just like `_result`, so when the command travels between client and server it should probably be carried the same way; anyone using a custom serializer setup for commands should check both fields together.

Two examples show the difference. Take an article with a supported source where the service answers `{"OnStock":12}`. Under the present lines `Execute` returns an object with `OnStock` 12, and it still does; `Lookup` gives the same data in `StockData` with `Outcome` set to `Available`. Now let the service answer with status 500. `Execute` returns null before and after, while `Lookup` returns a command whose `StockData` is null and whose `Outcome` is `ServiceFailed`. With status 404 the only difference is that `Outcome` reads `NotFound`.

I leave the range of handled exceptions alone. The catch covers `WebException` only, so malformed JSON still surfaces as an exception from the deserializer rather than as an outcome. Swallowing it would change what `Execute` does for existing callers, and an unreadable answer is a fault someone should notice. For the same reason there is no enum member for it.

Tests should pin down that each path yields its outcome: no import source, a non-system source, a system source with another name, a normal body, a `null` body, a 404, a 500 and an unreachable host. Each should also assert that `Execute` returns null in every case but the normal body, since that is the promise to existing callers. The HTTP cases need a small local listener behind the configured service address, because the command creates its own web client.

@@ -4,7 +4,8 @@
  * PromotionalContent or PromotionalWebshop does it download JSON from the configured service URL
  * and deserialize it into a ProductStockServiceResult. Execute returns that result, or null when
  * the article has no import source, the source is not a system source or has another name, or the
- * request fails with a WebException.
+ * request fails with a WebException. Lookup returns the finished command instead, whose Outcome
+ * tells these cases apart.
  */
 namespace Beldelin.PromotionalOffice.Library.Commands.Factories;
 
@@ -23,6 +24,24 @@
 
     private ProductStockServiceResult _result;
 
+    private ProductStockServiceOutcome _outcome;
+
+    /// <summary>
+    /// The stock data from the service, or null unless Outcome is Available.
+    /// </summary>
+    public ProductStockServiceResult StockData
+    {
+        get { return this._result; }
+    }
+
+    /// <summary>
+    /// Tells whether stock data was found and, if not, why it is missing.
+    /// </summary>
+    public ProductStockServiceOutcome Outcome
+    {
+        get { return this._outcome; }
+    }
+
     private GetProductStockServiceDataCommand(long articleId)
     {
         this._articleId = articleId;
@@ -33,9 +52,16 @@
     {
         var source = Article.GetImportSource(this._articleId);
 
-        if (source != null)
+        if (source == null)
+        {
+            this._outcome = ProductStockServiceOutcome.NoImportSource;
+        }
+        else
         {
             var importSource = new ImportSourceProvider().GetImportSource(source.ImportSource);
+
+            // Stands unless the source is one that the service is asked about below.
+            this._outcome = ProductStockServiceOutcome.SourceNotSupported;
             if (!importSource.IsSystemSource)
             {
                 return;
@@ -53,16 +79,32 @@
 
                     var result = JsonConvert.DeserializeObject<ProductStockServiceResult>(webResult);
                     this._result = result;
+                    this._outcome = result == null
+                        ? ProductStockServiceOutcome.NoData
+                        : ProductStockServiceOutcome.Available;
                 }
-                catch (Net::WebException)
+                catch (Net::WebException e)
                 {
-
+                    // Response is null when the service could not be reached at all.
+                    var response = e.Response as Net::HttpWebResponse;
+                    this._outcome = response != null && response.StatusCode == Net::HttpStatusCode.NotFound
+                        ? ProductStockServiceOutcome.NotFound
+                        : ProductStockServiceOutcome.ServiceFailed;
                 }
             }
         }
     }
 
     public static ProductStockServiceResult Execute(long primaryId)
+    {
+        return Lookup(primaryId)._result;
+    }
+
+    /// <summary>
+    /// Runs the same lookup as Execute, but returns the finished command so that the caller
+    /// can read the reason for missing stock data from Outcome.
+    /// </summary>
+    public static GetProductStockServiceDataCommand Lookup(long primaryId)
     {
         GetProductStockServiceDataCommand command = new GetProductStockServiceDataCommand(primaryId);
         if (Csla.ApplicationContext.LogicalExecutionLocation == Csla.ApplicationContext.LogicalExecutionLocations.Client)
@@ -81,8 +123,32 @@
             command.DataPortal_Execute();
         }
 
-        return command._result;
+        return command;
     }
+}
+
+/// <summary>
+/// The ways in which a stock lookup can end.
+/// </summary>
+public enum ProductStockServiceOutcome
+{
+    /// <summary>The article has no import source.</summary>
+    NoImportSource,
+
+    /// <summary>The service is not asked about articles from this import source.</summary>
+    SourceNotSupported,
+
+    /// <summary>The service returned stock data.</summary>
+    Available,
+
+    /// <summary>The service answered, but its answer held no stock data.</summary>
+    NoData,
+
+    /// <summary>The service answered with HTTP status 404.</summary>
+    NotFound,
+
+    /// <summary>The service could not be reached or answered with another error.</summary>
+    ServiceFailed
 }
 
 /// <summary>
